The biohazard run menu only describes the duration that is currently selected: its wave count and its Gold Bars. To learn whether a longer run is worth it, the player has to move the duration slider to each setting and remember the numbers, then do it again after changing difficulty. The description should also state, below the bonus reward, how many waves and Gold Bars each of the other durations gives on the chosen difficulty, and how much more or less that pays than the current choice. The existing sentences should keep their wording.

The description on this menu is where the player decides how long a run to take, and it answers only half of the question. CreateDescription writes one wave count and one reward, both for whatever BioHazardDefs.CurrentBiohazardLength holds at that moment. The choice is a trade between effort and payment, yet the text never puts two durations side by side.

The cause lies in the two helpers. GetWaveCount takes no argument and switches directly on BioHazardDefs.CurrentBiohazardLength. GetReward takes no argument either and passes the same static value to BioHazardDefs.GetGoldReward. The knowledge for all three durations is already there, since the switch knows 4, 8 and 15 waves and GetGoldReward accepts a length as a parameter, but neither helper can be asked about a length that is not selected.

So the first step is to let both helpers take the length they should answer for. CreateDescription then reads the current length once into a local and passes it along, and the existing sentences come out with the same numbers as before. Both helpers are private, so the changed signatures concern nobody outside this class.

One alternative is to assign each length to BioHazardDefs.CurrentBiohazardLength in turn, call the helpers as they stand, and restore the value afterwards. I reject that. The static holds the setting for the run itself, and writing to it merely to format a label is fragile: an exception in the middle would leave the player with a duration nobody chose. A parameter costs less and has no such side effect.

The second question is what to list. I could show all three durations every time and highlight the selected one, but its waves and reward already stand in the sentences above, so that row would only repeat them. I list the others, which gives two rows in the normal case and keeps the label shorter. Each row has the duration name, the waves, the Gold Bars and the difference from the current choice. That difference is the number the player would otherwise work out by hand.

Take Medium, and suppose for illustration that GetGoldReward gives 10, 20 and 40 for Short, Medium and Long on the chosen difficulty. Today the label speaks of 8 waves and ends with a bonus reward of 20 Gold Bars, and nothing follows. With the new text those sentences stay, and below them comes a heading, then Short with 4 waves, 10 Gold Bars and (-10), then Long with 15 waves, 40 Gold Bars and (+20).

With Short selected and the same assumed rewards, the present text says 4 waves and 10 Gold Bars. The new text adds Medium with 8 waves, 20 Gold Bars and (+10), and Long with 15 waves, 40 Gold Bars and (+30). A change of difficulty needs no special handling, because GetReward still reads BioHazardDefs.CurrentBiohazardDifficulty. According to the header comment both sliders rebuild the description, so the rows follow either of them.

The colour markup needs care. The wave count is wrapped in [FFFFFF] and [-], but the reward opens [FFFFFF] and never closes it. That is harmless while the reward is the last thing in the label. Once more text follows, the heading and the rows would turn white as well and the reward would no longer stand out, so the tag has to be closed after Gold Bars. The differences get their own tints, one for more and one for less, each closed in the same way. Plain round brackets around the number avoid any confusion with the square brackets of the markup.

An equal reward is possible in principle, since nothing here promises that a longer run pays more. Printing (+0) would look like a mistake, so a zero difference reads (same) without a tint. For a negative difference the integer brings its own minus sign, and only the positive case needs a plus put in front.

The lengths to compare could come from Enum.GetValues, but I prefer an explicit array of Short, Medium and Long. The switch names exactly these three and returns 0 for anything else, so a further enum member would otherwise appear as a row offering 0 waves. The array also fixes the order, shortest first, regardless of how the enum is declared. The price is that a new duration has to be added in two places, and I say so in the comment on the array. Should the current length ever be some other value, no entry is skipped and all three rows appear, while the first sentence still says 0 waves as it does now.

For the row names I use the enum value as text. The duration slider is given the options Short, Medium and Long, so the names in the description match the strings the slider works with. If the slider shows translated captions the two could differ, but the rest of this description is fixed English anyway, so I leave that question alone.

The label grows from four lines to eight: a blank line, the heading and two rows are added. Whether the UILabel in the menu prefab has room for that still has to be checked in the scene, at the smallest supported resolution too. If it is tight, that is a matter of layout. The heading is short and the rows are compact for that reason. The header comment describes what the label shows, so it has to mention the comparison as well.

A test should set each of the three lengths, let the description rebuild, and check that the selected one has no row while the other two appear in order with 4, 8 or 15 waves as fits. It should compare the printed rewards with GetGoldReward for the same length and difficulty rather than with fixed numbers, so that a later balance change does not break it. It should also check the sign of the difference, that the opening sentences are unchanged, that the reward's white tag is closed, and that BioHazardDefs.CurrentBiohazardLength holds the same value after a rebuild as before it.

@@ -1,6 +1,7 @@
 /*
  * Sets up a biohazard run. The difficulty and duration sliders write BioHazardDefs' current values
- * and rebuild a description showing the wave count and gold reward. Start waits three frames, then
+ * and rebuild a description showing the wave count and gold reward, followed by what the other
+ * durations would give on the same difficulty. Start waits three frames, then
  * loads both sliders and sets m_IsInitialized. Until that flag is set, the slider callbacks return
  * without acting, so the initial SetValue calls cannot overwrite the settings. Continue warps
  * through the shop menu to the mission, and Back runs the missions-list coroutine.
@@ -23,6 +24,22 @@
 	/// false.
 	/// </summary>
 	private bool m_IsInitialized = false;
+
+	// Label colour tags for a duration that pays more or less than the selected one. Each is
+	// closed with [-].
+	private const string MORE_REWARD_COLOUR = "[80FF80]";
+	private const string LESS_REWARD_COLOUR = "[FF8080]";
+
+	/// <summary>
+	/// The durations compared in the description, shortest first. A new duration needs an entry
+	/// here and a wave count in GetWaveCount.
+	/// </summary>
+	private static readonly BioHazardDefs.BiohazardLength[] s_ComparedLengths =
+	{
+		BioHazardDefs.BiohazardLength.Short,
+		BioHazardDefs.BiohazardLength.Medium,
+		BioHazardDefs.BiohazardLength.Long
+	};
 
 	protected override void Awake () {
 		_titleObject = transform.FindChild("TitleObject");
@@ -55,19 +72,60 @@
 
 	private void CreateDescription()
 	{
+		BioHazardDefs.BiohazardLength selectedLength = BioHazardDefs.CurrentBiohazardLength;
+
 		// [FFFFFF] and [-] turn the white colour on and off in the label text. For example, a
 		// Medium length reads "Try to survive 8 waves".
-		string description = "Try to survive [FFFFFF]" + GetWaveCount() + "[-] waves of dangerous infected foes,\n" +
+		string description = "Try to survive [FFFFFF]" + GetWaveCount(selectedLength) + "[-] waves of dangerous infected foes,\n" +
 			" one after another. Remember, only the best will survive.\n\n";
-		description += "Bonus reward: [FFFFFF]" + GetReward() + " Gold Bars";
+		description += "Bonus reward: [FFFFFF]" + GetReward(selectedLength) + " Gold Bars[-]\n\n";
+		description += CreateLengthComparison(selectedLength);
 
 		m_Description.text = description;
 	}
 
-	private int GetWaveCount()
+	/// <summary>
+	/// Builds one row for every duration except the selected one, with its waves, its reward and
+	/// how that reward differs from the selected duration's.
+	/// </summary>
+	private string CreateLengthComparison(BioHazardDefs.BiohazardLength inSelectedLength)
+	{
+		int selectedReward = GetReward(inSelectedLength);
+		string comparison = "Other durations on this difficulty:";
+
+		foreach (BioHazardDefs.BiohazardLength length in s_ComparedLengths)
+		{
+			// The selected duration is already described above the comparison.
+			if (length == inSelectedLength)
+				continue;
+
+			int reward = GetReward(length);
+			comparison += "\n" + length.ToString() + ": " + GetWaveCount(length) + " waves, " +
+				reward + " Gold Bars " + FormatRewardDifference(reward - selectedReward);
+		}
+
+		return comparison;
+	}
+
+	/// <summary>
+	/// Formats a reward difference as "(+5)", "(-5)" or "(same)", tinted when it is not zero.
+	/// </summary>
+	private string FormatRewardDifference(int inDifference)
+	{
+		if (inDifference > 0)
+			return MORE_REWARD_COLOUR + "(+" + inDifference + ")[-]";
+
+		// A negative number already carries its own sign.
+		if (inDifference < 0)
+			return LESS_REWARD_COLOUR + "(" + inDifference + ")[-]";
+
+		return "(same)";
+	}
+
+	private int GetWaveCount(BioHazardDefs.BiohazardLength inLength)
 	{
 		// Short gives 4 waves, Medium 8 and Long 15; any other value gives 0.
-		switch(BioHazardDefs.CurrentBiohazardLength)
+		switch(inLength)
 		{
 		case BioHazardDefs.BiohazardLength.Short:
 			return 4;
@@ -79,10 +137,13 @@
 		return 0;
 	}
 
-	private int GetReward()
+	/// <summary>
+	/// Gold Bars for a run of the given length on the currently chosen difficulty.
+	/// </summary>
+	private int GetReward(BioHazardDefs.BiohazardLength inLength)
 	{
 		return BioHazardDefs.GetGoldReward(
-			BioHazardDefs.CurrentBiohazardLength,
+			inLength,
 			BioHazardDefs.CurrentBiohazardDifficulty);
 	}
 
